Make changing the music context reliable when requests come close together. Today a switch made while the previous fade-out is still running leaves the earlier one pending. The new list then starts twice, and from then on its tracks get cut off early. Muting or unmuting during a fade has the same gap, because the pending start still goes ahead. The fade-out also lasts as long as the incoming list's first track asks for, not the track being heard. Wanted: the latest request alone decides what plays, each list starts once, and the outgoing track fades over its own time.

Two different things wait on behalf of this player, and only one of them can be called off. The wait for a track to end is a coroutine held in playNextTrackCoroutine, and both switchPlaylist and the MusicMute setter stop it. The wait for a fade-out to finish is handed to Game.SINGLETON.DelayedCallback, and nothing keeps a handle on it. Once a fade has begun, transitionMusicOn will run when the delay is up, whatever has been asked for in the meantime.

Take a switch to list B at second 0 and another to list C at second 1, where track 0 of B has a fadeOutTime of 2 and track 0 of C has 3. The first callback comes due at second 2 and the second at second 4. Both read _currentPlaylist, which is C by then, so C starts at second 2 and starts over at second 4. The listener hears the opening of the list twice.

The damage does not end there. If C is an ordered list of three 60-second tracks at pitch 1, the start at second 2 schedules SongIsDone for second 62. The start at second 4 schedules another for second 64 and overwrites playNextTrackCoroutine without stopping the first. At second 62 track 1 begins, and at second 64 the other chain moves on to track 2. Each chain keeps scheduling its own successor, so tracks go on being cut short until the music is stopped, and a later switch can stop only the chain whose handle was stored last.

Muting has the same hole. The setter stops the stored coroutine and the AudioSource, but a pending callback still runs. If the getter reads true by then, playCurrentTrack loads a clip and returns early, which is harmless. The setter does not write the pref itself, though, so that silence depends on the pref being written before the callback arrives. An unmute in the middle of a fade starts the list straight away and then starts it again when the old callback fires.

The fade length is a separate fault in the same path. switchPlaylist replaces _currentPlaylist and sets _currentTrack to 0 before it calls transitionMusicOff, so getTrackInfo describes the incoming list. If the track being heard has a fadeOutTime of 4 and the first track of the new list has 1, the mixer is taken down in 1 second and the new list starts after 1 second. The authored 4 seconds are never used.

The smallest repair would be a second stored handle for the fade wait, stopped wherever the first one is. I don't favour it, because every entry point would then have to remember both, and the doubled chain exists precisely because one start overwrote the handle of another. I would rather have a single coroutine, RunPlaylist, that carries a request from fade-out through start to the succession of tracks. With one handle, and startPlayback always stopping the old run before beginning a new one, two chains cannot coexist.

Cancelling alone leaves a question: what should a switch during a fade do to that fade? Starting it again from the full time would let a run of quick switches push the new music further and further away. So the end of the fade is kept as a time in _fadeOutEnd, and a replacement run waits only for what remains of it. The coroutine looks at _currentPlaylist after the wait, which means the last list asked for is the one that starts.

With the same B and C, and an outgoing track whose fadeOutTime is 2, the first switch sets the end to second 2. The second switch, at second 1, stops the first run, finds the fade under way, leaves the mixer alone and waits 1 more second. C starts at second 2, once. Its track 1 begins at second 62 and nothing else is due until that track has had its own length. Had B and C arrived ten times in that interval, the result would be the same with the last of them playing.

For the fade length, the player needs to know the time belonging to the clip that is loaded. I store it in _loadedFadeOutTime right beside the assignment of audioSource.clip, so the two always move together, including when the player is muted and only the clip is loaded. In the example with 4 and 1, the mixer now fades over 4 seconds and the new list begins after 4. I keep a plain float and not the whole track information, since the time is the only part needed and it does not matter then whether that type is a class or a struct.

The mute setter has to forget the fade as well as the run. If it stopped the coroutine but left _fadeOutEnd set, a later switch would take the fade for one still running and skip the transition to music-off. So it clears the value before going either way. After a mute during a fade the mixer stays on its way to music-off, which is fine because the source is stopped, and unmuting goes through transitionMusicOn, which raises it again with the fade-in time of the track just started.

Several existing behaviours need care in the move. The very first request, with no clip loaded, plays track 0 at once even in a random list and does not touch the snapshots, so that case runs with both arguments false. A switch or an unmute picks a random track in a random list and track 0 otherwise. The old code reached 0 by setting _currentTrack to -1 and stepping forward; selectTrack(0) says it directly, and selectTrack(_currentTrack + 1) wraps as before. For three tracks, the step after track 2 is 3 % 3, which is 0.

The wait between tracks keeps its formula: clip length times 2 minus pitch, so a 60-second clip at pitch 0.7 waits 78 seconds. Single-track lists still never advance, and a muted player still loads its clip and then stops, because the loop condition checks both after the track has been handled. The fade-in also still happens after the clip is chosen, so its duration belongs to the right track. ModalSettings only reads and assigns MusicMute, and that property keeps its shape and meaning.

One thing does shift: the fade wait now belongs to this component, not to Game. If the music object were deactivated in mid-fade, the coroutine would end with it. That cannot jam the player, because the next switch finds an end time already past, waits for nothing and starts the list. WaitForSeconds and Time.time both follow the scaled clock; DelayedCallback probably does too, but it should be checked in case it was meant to keep counting while the game is paused.

A play-mode test should pin down two switches within one fade: the clip changes once, at the end of the first fade, and belongs to the second list, and the following track is not cut short. Others should mute in mid-fade and confirm that nothing plays after the fade would have ended, and unmute in mid-fade and confirm a single start. The last worthwhile one gives the outgoing and incoming tracks different fade-out times and checks that the outgoing one governs the delay.

@@ -1,9 +1,10 @@
 /*
  * Plays background music on one AudioSource and swaps playlists when the game context changes. A
  * context switch maps the mode to a Playlist and fades the mixer to its music-off snapshot. After
- * the track's fade-out time it starts the new list and fades back to music-on. When the list has
- * more than one track, each started track schedules a coroutine that plays the next one, and the
- * coroutine is kept so a switch or mute can cancel it.
+ * the playing track's fade-out time it starts the new list and fades back to music-on. A single
+ * coroutine carries all of this: the fade, the start of the list and, when the list has more than
+ * one track, the wait for the end of each track. It is kept so a switch or mute can cancel it. A
+ * switch during a fade-out does not prolong the fade, it only changes what plays afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,10 @@
 	public AudioMixer masterMusicMixer;
 	public AudioSource audioSource;
 
-	IEnumerator playNextTrackCoroutine;
+	/// <summary>
+	/// The only RunPlaylist in progress; startPlayback cancels it before it starts another.
+	/// </summary>
+	IEnumerator playbackCoroutine;
 	AudioMixerSnapshot _musicOn;
 	AudioMixerSnapshot _musicOff;
 
@@ -28,6 +32,14 @@
 	Context.CONTEXT_MODE _curMode;
 
 	private int _currentTrack;
+	/// <summary>
+	/// Fade-out time of the track whose clip is loaded, which may belong to an earlier playlist.
+	/// </summary>
+	private float _loadedFadeOutTime;
+	/// <summary>
+	/// Time.time at which the running fade-out ends, or 0 when no fade-out is running.
+	/// </summary>
+	private float _fadeOutEnd;
 	
 	public RedshiftMusicPlayer () { }
 
@@ -45,20 +57,15 @@
 
 	public void switchPlaylist(MusicContextMap.Playlist palylist)
 	{
-		// _currentPlaylist is replaced before the fade, so the fade-out time used below comes from
-		// track 0 of the new list, not from the track now playing.
+		// RunPlaylist reads _currentPlaylist only after the fade-out, so the last list asked for
+		// is the one that starts.
 		_currentPlaylist = _contextMap.getMusicForContext(palylist);
 		_currentTrack = 0;
-		if(playNextTrackCoroutine != null) {
-			StopCoroutine(playNextTrackCoroutine);
-			playNextTrackCoroutine = null;
-		}
 		// With no clip loaded yet there is nothing to fade, so track 0 plays at once.
 		if(audioSource.clip == null) {
-			playCurrentTrack();
+			startPlayback(false, false);
 		} else {
-			transitionMusicOff();
-			Game.SINGLETON.DelayedCallback(transitionMusicOn, getTrackInfo().fadeOutTime);
+			startPlayback(true, true);
 		}
 	}
 
@@ -97,23 +104,21 @@
 	}
 	
 	private void transitionMusicOff() {
-		_musicOff.TransitionTo(getTrackInfo().fadeOutTime);
+		_musicOff.TransitionTo(_loadedFadeOutTime);
+		_fadeOutEnd = Time.time + _loadedFadeOutTime;
 	}
 
 	private void transitionMusicOn() {
-		// -1 makes the in-order step in playNextTrack land on 0: (-1 + 1) % n = 0.
-		_currentTrack = -1;
-		playNextTrack();
+		// Runs after the track is chosen, so the fade-in time is that track's own.
 		_musicOn.TransitionTo(getTrackInfo().fadeInTime);
 	}
 
-	private void playNextTrack() {
+	// A random list ignores orderedTrack; an ordered one wraps it back to the start of the list.
+	private void selectTrack(int orderedTrack) {
 		if(_currentPlaylist.isRandom) {
 			_currentTrack = Random.Range(0, _currentPlaylist.numTracks);
-			playCurrentTrack();
 		} else {
-			_currentTrack = (_currentTrack + 1) % _currentPlaylist.numTracks;
-			playCurrentTrack();
+			_currentTrack = orderedTrack % _currentPlaylist.numTracks;
 		}
 	}
 
@@ -124,25 +129,59 @@
 		// The clip is assigned even when muted, so a later switchPlaylist sees a clip and takes
 		// the fade path.
 		audioSource.clip = Resources.Load<AudioClip>(_currentPlaylist[_currentTrack].filePath);
+		_loadedFadeOutTime = getTrackInfo().fadeOutTime;
 		if(MusicMute) {
 			return;
 		}
-		// A single-track list starts no next-track coroutine, so it never advances.
-		if(_currentPlaylist.numTracks > 1) {
-			// The wait is the clip length times 2 - pitch: pitch 1 gives the full length, and
-			// pitch 0.7 gives 1.3 times it.
-			float clipPercent = (1.0f - _currentPlaylist[_currentTrack].pitch + 1.0f); 
-			playNextTrackCoroutine = SongIsDone(audioSource.clip.length * clipPercent);
-			StartCoroutine(playNextTrackCoroutine);
-		}
 		masterMusicMixer.SetFloat("MasterPitch", _currentPlaylist[_currentTrack].pitch);
 		audioSource.Play();
 	}
 
-	IEnumerator SongIsDone(float waitTime)
+	private float getTrackDuration() {
+		// The wait is the clip length times 2 - pitch: pitch 1 gives the full length, and
+		// pitch 0.7 gives 1.3 times it.
+		float clipPercent = (1.0f - getTrackInfo().pitch + 1.0f);
+		return audioSource.clip.length * clipPercent;
+	}
+
+	private void startPlayback(bool fadeOutFirst, bool fadeIn) {
+		stopPlayback();
+		playbackCoroutine = RunPlaylist(fadeOutFirst, fadeIn);
+		StartCoroutine(playbackCoroutine);
+	}
+
+	// Leaves _fadeOutEnd alone, so that a switch can take over a fade-out still running.
+	private void stopPlayback() {
+		if(playbackCoroutine != null) {
+			StopCoroutine(playbackCoroutine);
+			playbackCoroutine = null;
+		}
+	}
+
+	IEnumerator RunPlaylist(bool fadeOutFirst, bool fadeIn)
 	{
-		yield return new WaitForSeconds(waitTime);
-		playNextTrack();
+		if(fadeOutFirst) {
+			// A fade-out begun by an earlier switch is not restarted, only waited out.
+			if(_fadeOutEnd <= 0.0f) {
+				transitionMusicOff();
+			}
+			yield return new WaitForSeconds(Mathf.Max(0.0f, _fadeOutEnd - Time.time));
+			_fadeOutEnd = 0.0f;
+		}
+		// Without a fade-in, the track set by switchPlaylist plays even in a random list.
+		if(fadeIn) {
+			selectTrack(0);
+		}
+		playCurrentTrack();
+		if(fadeIn) {
+			transitionMusicOn();
+		}
+		// A single-track list never advances, and a muted player has nothing to wait for.
+		while(!MusicMute && _currentPlaylist.numTracks > 1) {
+			yield return new WaitForSeconds(getTrackDuration());
+			selectTrack(_currentTrack + 1);
+			playCurrentTrack();
+		}
 	}
 
 	public bool MusicMute {
@@ -150,16 +189,15 @@
 		// it.
 		get { return ServerBackedPlayerPrefs.GetInt("musicMute", 0) == 1; }
 		set {
-			if(playNextTrackCoroutine != null) {
-				StopCoroutine(playNextTrackCoroutine);
-				playNextTrackCoroutine = null;
-			}
+			// This also drops a fade-out in progress, so its playlist cannot start later.
+			stopPlayback();
+			_fadeOutEnd = 0.0f;
 			if(value) {
 				audioSource.Stop();
 			} else {
 				// Unmuting restarts the current playlist from its first track, or from a random
 				// one, with that track's fade-in.
-				transitionMusicOn();
+				startPlayback(false, true);
 			}
 		}
 	}
